When an update download fails, the dialog only shows the check-connection hint. Someone who had chosen a folder for a manual download must go through folder selection again just to repeat the same attempt, and the progress value still stands where the failed attempt left it.

Offer a retry, bindable from the view as `RetryCommand`, that repeats the failed download as it was: same folder for a manual download, default location followed by installation for a normal update. It should do nothing unless the hint is showing. Every new attempt should start with progress at zero.

The dialog has two ways into a download. The start command calls `UpdateChecker.DownloadUpdate` with a null path and then `UpdateChecker.InstallUpdate`. The manual command passes `dialog.ResultPath` and, on success, sets `IsAlreadyDownloaded`. On failure both do the same thing: show the hint through `IsCheckConnectionVisible`, clear `IsUpdating`, and raise the notifications. After that, nothing remembers what was being attempted.

The cause is that the chosen folder lives only in the local `dialog` object inside the manual callback. Once that method returns, the path is gone, so the only way to repeat a manual download is to open the folder dialog again. For a failure whose hint is about checking the connection, that is the wrong thing to ask of the user: the folder was probably fine, and only the network needed another chance.

So the view model needs to keep the target of the latest attempt. A single string field is enough, because the present code already distinguishes the two modes by the path: null for the default location, a real path for the manual case. The manual branch is entered only when `dialog.ResultPath` is not null, so the two cannot be confused. I keep that meaning and compare against null only, so that an empty string, should the dialog ever return one, still counts as a manual download, as it does today.

I also need to know when a retry makes sense. `IsCheckConnectionVisible` already says exactly that: it becomes true only when a download returns false, and it becomes false at the start of each attempt. A separate flag would have to change at the same moments and could drift away from it. The retry callback therefore checks the hint and returns if it is not showing, and the view can use the same property to show a retry button beside the hint.

That check also covers a double click. The first click sets the hint to false before the first await, so a second click arriving while the download runs finds it false and starts nothing. Without the check, two downloads could write to the same target at once.

For the download itself I could have the retry call one of the two existing callbacks, but the manual one would open the folder dialog again, which is the step I want to avoid. Copying the sequence a third time would work, yet the two present copies already differ only in the path and in what follows success. One private method, `RunDownload`, taking the target folder, lets all three commands share the state changes, and the target is recorded in one place, so no entry point can forget it.

`RunDownload` returns a `Task`, and the command callbacks await it, which needs the `System.Threading.Tasks` import. The callbacks remain `async void`, as the existing ones are. If `DownloadUpdate` throws rather than returning false, the exception still leaves through the callback as it does now. In that case the hint stays hidden and the updating flag stays set, and the retry stays unavailable. I leave that behaviour alone, since the request concerns failures that are reported as such.

The progress value needs attention because a retry makes the leftover visible. Today neither start sequence touches `DownloadProgress`; it changes only when the progress callback receives a report. Setting it to zero before `IsUpdating` is announced means the view does not briefly show the previous attempt's figure. This applies to every attempt, so pressing the start or manual command again after a failure also begins at zero, a small visible difference the task asks for.

Take a manual download into `D:\Updates` that last reports 40 and then returns false. Under the present lines the hint appears, `DownloadProgress` stays at 40, and the path is forgotten; another attempt means choosing `D:\Updates` again, with 40 still in place until the first new report. Under the new lines the field holds `D:\Updates`, the retry sets progress to 0, hides the hint and calls `DownloadUpdate` with that same path. If it then succeeds, `IsAlreadyDownloaded` becomes true and nothing is installed.

Now take the start command failing. The path is null, so the remembered target is null, and the retry calls `DownloadUpdate` with null again. On success it goes on to `InstallUpdate`, and `IsUpdating` stays true, just as after a successful first attempt. That matters because the user asked for an installation at the outset, and a retry that only downloaded would finish half of it.

Another case is cancelling the folder dialog while the hint is showing. A null `ResultPath` ends the manual callback before the shared method is reached, so neither the hint nor the remembered target changes, and a retry still repeats the earlier failure. If the user does pick another folder, that becomes the target instead. This also covers a failure caused by the folder itself: the manual command remains the way to choose a different one, and the retry makes no attempt to guess.

The order of late progress reports deserves a thought. `Progress<double>` posts its callbacks to the synchronization context captured at construction, so reports from a failed attempt are probably handled before the user can press retry. Since each attempt creates its own `Progress<double>`, I see no reason to add tokens or attempt counters for a leftover that would be overwritten by the next report anyway.

Nothing changes for whoever creates the view model: `App` constructs it with the context store and the close-modal service, and that call stays valid. Existing bindings keep their names and their notifications. The view does need a control bound to the new command before users benefit, and that still has to be done in the markup, most naturally next to the hint. The comments at the top of the class file have to mention the third way into a download, since they describe only two.

Tests should pin down that a retry after a failed manual download passes the same folder without opening the dialog, that a retry after a failed start passes null and installs on success, and that a retry with the hint hidden calls nothing. They should also check that progress is zero when `IsUpdating` is announced, and that a second failure brings the hint back so the retry can be used again. Because `UpdateChecker` is called statically, automating this probably needs a seam around it; failing that, the same cases can be walked through by hand with the network disconnected.

@@ -1,10 +1,12 @@
 /*
  * Drives the software update dialog. Version, changelog, mandatory and admin-rights data come from
  * the static UpdateChecker, and the installed version comes from the context store. Two commands
- * start a download that reports progress. The start command downloads to the default location and
- * installs on success, while the manual command downloads into a folder the user picks and then
+ * start a new download that reports progress. The start command downloads to the default location
+ * and installs on success, while the manual command downloads into a folder the user picks and then
  * marks the update as downloaded. A failed download shows the check-connection hint and clears the
- * updating flag. The later command closes the modal, and the exit command ends the application.
+ * updating flag. While that hint is visible, the retry command repeats the failed download with the
+ * same target and the same follow-up. The later command closes the modal, and the exit command ends
+ * the application.
  */
 using NORLANIA.GUI.Commands;
 using NORLANIA.GUI.Services;
@@ -14,6 +16,7 @@
 using NORLANIA.Util;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,8 +27,15 @@
         private readonly ContextStore _contextStore;
         private INavigationService _closeModalNavigationService;
         private double _downloadProgress;
+        // Target of the latest download attempt, kept for a retry. Null stands for the default
+        // location followed by installation, any other value for a manual download.
+        private string _lastTargetFolder;
         public ICommand StartUpdateCommand { get; }
         public ICommand ManualDownloadCommand { get; }
+        /// <summary>
+        /// Repeats the failed download. Does nothing unless IsCheckConnectionVisible is true.
+        /// </summary>
+        public ICommand RetryCommand { get; }
         public ICommand LaterCommand { get; }
         public ICommand ExitAppCommand { get; }
         /// <summary>
@@ -78,6 +88,10 @@
                 return !IsAlreadyDownloaded;
             }
         }
+        /// <summary>
+        /// True from a failed download until the next attempt starts, which is also the time in
+        /// which RetryCommand has something to repeat.
+        /// </summary>
         public bool IsCheckConnectionVisible
         {
             get; private set;
@@ -134,6 +148,7 @@
 
             StartUpdateCommand = new ProxyCommand(StartUpdateCommandCallback);
             ManualDownloadCommand = new ProxyCommand(ManualDownloadCommandCallback);
+            RetryCommand = new ProxyCommand(RetryCommandCallback);
             LaterCommand = new ProxyCommand(LaterCommandCallback);
             ExitAppCommand = new ProxyCommand(ExitAppCommandCallback);
         }
@@ -147,36 +162,7 @@
             // A null ResultPath ends the method without changing any state.
             if (dialog.ResultPath != null)
             {
-                // The hint is hidden and the updating flag set before the download starts, so the
-                // view shows progress instead of an earlier error.
-                IsCheckConnectionVisible = false;
-                IsUpdating = true;
-                OnPropertyChanged(nameof(IsUpdating));
-                OnPropertyChanged(nameof(IsNotUpdating));
-                OnPropertyChanged(nameof(IsCheckConnectionVisible));
-                
-                // Progress<double> captures the synchronization context at construction, here the
-                // UI thread, so the callback that sets DownloadProgress runs there.
-                Progress<double> downloadProgress = new Progress<double>((p) => { DownloadProgress = p; });
-                if (await UpdateChecker.DownloadUpdate(dialog.ResultPath, downloadProgress))
-                {
-                    // A manual download installs nothing; IsAlreadyDownloaded switches the view to
-                    // its downloaded state.
-                    IsAlreadyDownloaded = true;
-                    IsUpdating = false;
-                    OnPropertyChanged(nameof(IsUpdating));
-                    OnPropertyChanged(nameof(IsNotUpdating));
-                    OnPropertyChanged(nameof(IsAlreadyDownloaded));
-                    OnPropertyChanged(nameof(IsNotAlreadyDownloaded));
-                }
-                else
-                {
-                    IsCheckConnectionVisible = true;
-                    IsUpdating = false;
-                    OnPropertyChanged(nameof(IsUpdating));
-                    OnPropertyChanged(nameof(IsNotUpdating));
-                    OnPropertyChanged(nameof(IsCheckConnectionVisible));
-                }
+                await RunDownload(dialog.ResultPath);
             }
         }
 
@@ -188,29 +174,69 @@
 
         private async void StartUpdateCommandCallback(object obj)
         {
+            // A null path leaves the choice of download location to UpdateChecker.
+            await RunDownload(null);
+        }
+
+        private async void RetryCommandCallback(object obj)
+        {
+            // The hint is hidden as soon as an attempt starts, so a second click during a running
+            // retry, or a call without a failed download, does nothing.
+            if (!IsCheckConnectionVisible)
+            {
+                return;
+            }
+
+            await RunDownload(_lastTargetFolder);
+        }
+
+        /// <summary>
+        /// Runs one download attempt and updates the view state around it. A null targetFolder
+        /// downloads to the default location and installs on success; any other value is a manual
+        /// download into that folder.
+        /// </summary>
+        private async Task RunDownload(string targetFolder)
+        {
+            _lastTargetFolder = targetFolder;
+
+            // The progress is reset, the hint hidden and the updating flag set before the download
+            // starts, so the view shows fresh progress instead of an earlier error.
+            DownloadProgress = 0;
             IsCheckConnectionVisible = false;
             IsUpdating = true;
             OnPropertyChanged(nameof(IsUpdating));
             OnPropertyChanged(nameof(IsNotUpdating));
             OnPropertyChanged(nameof(IsCheckConnectionVisible));
-                
+
+            // Progress<double> captures the synchronization context at construction, here the
+            // UI thread, so the callback that sets DownloadProgress runs there.
             Progress<double> downloadProgress = new Progress<double>((p) => { DownloadProgress = p; });
-
-            // A null path leaves the choice of download location to UpdateChecker.
-            if (await UpdateChecker.DownloadUpdate(null, downloadProgress))
-            {
-                // On success IsUpdating stays true, because nothing here resets it once
-                // installation starts.
-                UpdateChecker.InstallUpdate();
-            }
-            else
+            if (!await UpdateChecker.DownloadUpdate(targetFolder, downloadProgress))
             {
                 IsCheckConnectionVisible = true;
                 IsUpdating = false;
                 OnPropertyChanged(nameof(IsUpdating));
                 OnPropertyChanged(nameof(IsNotUpdating));
                 OnPropertyChanged(nameof(IsCheckConnectionVisible));
-            }
+                return;
+            }
+
+            if (targetFolder == null)
+            {
+                // On success IsUpdating stays true, because nothing here resets it once
+                // installation starts.
+                UpdateChecker.InstallUpdate();
+                return;
+            }
+
+            // A manual download installs nothing; IsAlreadyDownloaded switches the view to its
+            // downloaded state.
+            IsAlreadyDownloaded = true;
+            IsUpdating = false;
+            OnPropertyChanged(nameof(IsUpdating));
+            OnPropertyChanged(nameof(IsNotUpdating));
+            OnPropertyChanged(nameof(IsAlreadyDownloaded));
+            OnPropertyChanged(nameof(IsNotAlreadyDownloaded));
         }
 
         private void LaterCommandCallback(object obj)
